During startup, InitializeAsync, GetAccuracyFile and GetDispControlInfoAsync are called again immediately whenever they return the retry or cancel code. If the library answers quickly while it is not ready, this becomes a tight loop of calls for as long as the retry time lasts. Please space repeated calls out: a short pause at first, growing to no more than a few seconds, starting short again for each of the three steps. Pauses must count against the existing shared retry time and never extend it. A call that ends its step must not be delayed.

Each of the three startup steps ends its loop body with the same test: if the return code is neither RetCodeRetry nor RetCodeCancel, break. When the code is one of those two, nothing follows the test, so control goes straight back to the top of the while loop and the next call is made at once. The only thing that sets the pace is how long the call itself takes to return.

That is harmless if the library holds a call for a while before it gives up with a retry code. It is not harmless if the library answers quickly, which is probably what happens when a service or reader is simply not ready yet. The loop then runs as fast as the calls return, and keeps doing so until the code changes or the retry time is exceeded. Repeating a request that often gives the other side no room to recover and gains nothing for us.

The fix belongs at exactly the point where the loop has decided to go round again, after the return-code test. At that point two things are already settled: the retry time has not run out, because the branch just above breaks with its "exceeded" message, and the code asks for a repeat. A pause placed there cannot delay a success, a hard failure or the exit on the time limit, and the first call of each step still goes out immediately.

I want the pause to grow and not be fixed. A fixed short pause still makes a large number of calls over a long wait, and a fixed long one penalises the common case where the second or third attempt succeeds. Starting at 200 ms and doubling gives 200, 400, 800 and 1600 ms after the first four calls, and from the fifth call on it stays at 3000 ms. Three seconds is the most we can lose between the library becoming ready and our noticing it.

Take a call that returns after about 10 ms with 0x81000005 three times and then with 0. Today the four calls start at roughly 0, 10, 20 and 30 ms and the step is over at about 40 ms. With the pauses, 200, 400 and 800 ms are added between them, so the step takes about 1440 ms. That is the price in the quick case, and I think it is acceptable in a startup sequence.

Now take the same 10 ms call with the library not ready for ten seconds. Today that is about a thousand calls. With the pauses, calls start at about 0, 0.21, 0.62, 1.43, 3.04, 6.05 and 9.06 seconds, which makes seven, and the eighth at about 12 seconds succeeds. We finish some two seconds later than a tight loop would, in exchange for making a tiny fraction of the requests.

The shared limit needs care. One stopwatch measures all three steps, and it keeps running during a pause, so pauses use up the budget by themselves. What must not happen is a pause that carries us beyond the limit. I therefore cut the pause to whatever is left. If the limit were 10000 ms and 9070 ms had passed after the seventh call, the regular 3000 ms would shrink to 930 ms, one last call would go out at about the limit, and the existing time check would then end the loop.

The remaining time is a fraction of a millisecond in the worst case, and rounding it down would give a zero pause and possibly a small burst of calls right before the limit. I round it up instead. There is also a sharper trap: the stopwatch moves on between the time check and the calculation, so the remainder can come out zero or negative. Task.Delay treats -1 as an infinite wait and throws for anything lower. A floor of 1 ms rules out both.

The doubling also has to stay safe for a high call count. The for loop ends as soon as the value has reached the maximum, so it takes at most four rounds whatever callCount is, and the result is then capped from 3200 to 3000. Shifting 200 by the call count would be shorter, but it would overflow in a long retry phase unless guarded separately.

I use an awaited Task.Delay and not Thread.Sleep. The method is already async and awaits its API tasks, so continuing after an await is nothing new for it, and a pause of up to three seconds should not hold a thread. One consequence shows up in debug mode: with a retry or cancel code configured, the method now yields at the first pause. The caller awaits OnshiAuthInitializeAsync, so that is fine. The pause applies there as well, since the test at the loop end serves both modes.

It is tempting to hand the cancel token to Task.Delay, but that would change how cancellation works here. The loops treat RetCodeCancel as a reason to try again, not to stop. A cancelled delay throws, and the exception would leave the method without the usual error message being sent. Leaving the token out keeps cancel on its present route. What still has to be checked is whether anything cancels while no call is running, because that gap is now up to three seconds wide.

The calculation goes into a small static method, GetRetryWaitTime, that takes the call count, the elapsed time and the allowed time. Writing it out three times would invite the copies to drift apart, and keeping it free of the clock makes it easy to check. The two pause lengths become private constants next to it. A configurable value would be possible, but it needs a new setting outside this class, and nothing here calls for tuning yet. Because callCount starts again for each step, the pauses do too.

Two comments need to follow. The header describes the retry rule and the shared time budget, and should say that the loops pause and that the pauses count. The comment above the first loop lists what each pass does and ends with the return-code check, which would no longer be the full story. The logged texts stay as they are, though the numbers change: fewer calls are counted, and the elapsed times now contain the pauses.

A test should pin the calculation with an ample limit: counts 1 to 5 give 200, 400, 800, 1600 and 3000, and a count in the thousands still gives 3000. Near the limit, 9070 ms of 10000 with count 7 gives 930, 9999.5 ms gives 1, and an elapsed time at or past the limit gives 1, never zero or less. For the loops, the debug results can show that a code of 0 leaves the step after one call with no pause, and that a constant retry code ends on the time limit after few calls.

@@ -4,7 +4,9 @@
  * into the registry through a temporary file), GetDispControlInfoAsync, point-table code,
  * certificate expiry, and finally the card-reader list used for pairing. The first three calls are
  * retried while they return the retry or cancel code, and all three share one time budget measured
- * by a single stopwatch. When mOnshiAuthDebugMode is on, most calls are replaced by Configure
+ * by a single stopwatch. Before a call is repeated the sequence pauses; the pause starts short in
+ * each retry loop, grows up to a fixed maximum and counts against the same time budget.
+ * When mOnshiAuthDebugMode is on, most calls are replaced by Configure
  * values and a fixed sleep; the card-reader list is always fetched from the real API. Any hard
  * failure fills initRes with an error, sends it and returns early.
  */
@@ -25,6 +27,50 @@
     /// </summary>
     partial class ConnectionThread : IDisposable
     {
+        // Pause in milliseconds after the first call of a retry loop, if that call has to be
+        // repeated.
+        private const int RetryWaitInitialTime = 200;
+        // Longest pause in milliseconds between two calls of a retry loop.
+        private const int RetryWaitMaxTime = 3000;
+
+        /// <summary>
+        /// API再試行前の待機時間（ミリ秒）を算出する
+        /// </summary>
+        /// <param name="callCount">現在の再試行ループでの呼び出し回数（1以上）</param>
+        /// <param name="elapsed">累計経過時間</param>
+        /// <param name="retryAllowedTime">再試行許容時間（ミリ秒）</param>
+        /// <returns>待機時間（ミリ秒、1以上）</returns>
+        private static int GetRetryWaitTime(int callCount, TimeSpan elapsed, int retryAllowedTime)
+        {
+            // The pause doubles with every call: 200, 400, 800, 1600 and then 3000 ms for the
+            // fifth call and all later ones. Doubling stops once the maximum is reached, so a
+            // high call count cannot overflow.
+            int waitTime = RetryWaitInitialTime;
+            for (int i = 1; i < callCount && waitTime < RetryWaitMaxTime; i++)
+            {
+                waitTime *= 2;
+            }
+            if (waitTime > RetryWaitMaxTime)
+            {
+                waitTime = RetryWaitMaxTime;
+            }
+
+            // The pause is cut to the time that is left, so it never extends the budget. Rounding
+            // up avoids a burst of calls without any pause in the last millisecond.
+            double remainingTime = Math.Ceiling(retryAllowedTime - elapsed.TotalMilliseconds);
+            if (waitTime > remainingTime)
+            {
+                waitTime = (int)remainingTime;
+            }
+            // The budget can run out between the caller's time check and this point. Task.Delay
+            // waits forever for -1 and throws for lower values, so the result is at least 1 ms.
+            if (waitTime <= 0)
+            {
+                waitTime = 1;
+            }
+            return waitTime;
+        }
+
         /// <summary>
         /// 初期化処理（InitializeAsync / 精度設定 / 表示制御情報 / 点数表コード / 証明書有効期限 / カードリーダー一覧）
         /// </summary>
@@ -76,7 +122,8 @@
             // InitializeAsync
             uint retCode;
             // The body always runs at least once. Each pass makes one call, counts it, may log
-            // progress, checks the time budget and only then checks the return code.
+            // progress, checks the time budget and only then checks the return code. A pass that
+            // does not end the loop finishes with a pause before the next call.
             while (true)
             {
                 if (!mOnshiAuthDebugMode)
@@ -134,6 +181,12 @@
                 {
                     break;
                 }
+                // Only a retry or cancel code within the time budget gets here. When little time
+                // is left the pause is cut short, and one last call is made at about the limit.
+                // The cancel token is not passed to Task.Delay, because a cancelled delay throws,
+                // while a cancelled call is simply repeated by this loop.
+                int retryWaitTime = GetRetryWaitTime(callCount, stopwatch.Elapsed, retryAllowedTime);
+                await Task.Delay(retryWaitTime);
             }
             stopwatch.Stop();
             ReaderLog.Info(string.Format("InitializeAsync ends. Number of call = {0}", callCount));
@@ -213,6 +266,10 @@
                 {
                     break;
                 }
+                // Same pause as InitializeAsync. It starts at its shortest length again, because
+                // callCount was reset for this phase.
+                int retryWaitTime = GetRetryWaitTime(callCount, stopwatch.Elapsed, retryAllowedTime);
+                await Task.Delay(retryWaitTime);
             }
             stopwatch.Stop();
             ReaderLog.Info(string.Format("GetAccuracyFile ends. Number of call = {0}", callCount));
@@ -383,6 +440,10 @@
                 {
                     break;
                 }
+                // Same pause again, also starting at its shortest length. Only the time left over
+                // from the two earlier phases is available here.
+                int retryWaitTime = GetRetryWaitTime(callCount, stopwatch.Elapsed, retryAllowedTime);
+                await Task.Delay(retryWaitTime);
             }
             stopwatch.Stop();
             ReaderLog.Info(string.Format("GetDispControlInfoAsync ends. Number of call = {0}", callCount));
